The dead-end checker in DeadEndChecker only works when copyAry has a row and column of zeros all the way around the panels. If the current position, or any panel the scan finds, sits on the outer row or column of the array, one of the ±1 neighbour lookups steps outside the array and the method throws IndexOutOfRangeException. The checker should handle panels on the edge of the grid. A missing neighbour should count the same as an empty one. Layouts that fill the grid right up to its edge should then work instead of crashing.

When wheretonextskip is 1 or 2, the method first looks at the four cells around the current position. These are copyAry at Common.ypos with futurexpos and lastxpos, and at lastypos and futureypos with Common.xpos. If any of them holds 1, it returns. If the position is clear, strHldrcorner is 0 and a is not totalPanels, it scans the array. For every cell holding 1, it reads copyAry[i - 1, j], [i + 1, j], [i, j - 1] and [i, j + 1], then counts how many of those are not 1. All eight reads index the array directly. The comments admit as much: the position "must be inner cells of the bordered grid", and "the zero border in copyAry is required".

That requirement is the weakness. Nothing in the method enforces it, and nothing in its signature states it. A position with Common.xpos equal to 0 gives lastxpos = -1, so the second lookup throws. A 1 on row 0 makes the scan read row -1. A 1 in the last column makes it read one column past the end. In each case the caller gets an IndexOutOfRangeException instead of a decision about where to move. Every caller that builds a grid has to remember to pad it, and a single unpadded layout crashes the checker.

One fix would be to shrink the scan loops to run from 1 to sizeAry[0] - 2 and 1 to sizeAry[1] - 2. That avoids the throw in the scan, but it silently skips panels on the edge. It would also leave the four checks around Common.xpos and Common.ypos unguarded. Another fix would be to pad copyAry inside the method. That means allocating a copy and shifting every coordinate written back to Common.xpos and Common.ypos, which is easy to get wrong. The simpler approach is to treat any position outside the array as empty. That is exactly what a zero border does today, so padded grids behave as before and unpadded grids stop crashing.

I plan to add a small private static reader that takes copyAry, a row and a column. It returns 0 when the row is outside copyAry.GetLength(0) or the column is outside copyAry.GetLength(1), and returns the stored value otherwise. The four early-return checks and the four neighbour reads in the scan all go through it. I bound it by the array's own dimensions rather than by sizeAry. That way it is safe whatever sizeAry holds, although the caller passes sizeAry alongside the grid, so the two probably agree. The reader is private and the public signature does not change, so the existing call still compiles and passes the same arguments.

Some reads stay as they are. The scan's own copyAry[i, j] read and the loop bounds on sizeAry are unchanged, because those only go wrong if sizeAry is larger than the array, which is a separate problem. The fallback read at the extremeHolder coordinates is also unchanged. Those entries are cells of the layout, and the caller passes an empty list with sizeEH 0 anyway. The two comments that demand inner cells and a zero border become false, so I will rewrite them to say that neighbours outside copyAry count as empty.

Here is an example. Take a 3 by 3 copyAry holding 1 at [0,1] and [1,1], with the current position clear, strHldrcorner 0 and a different from totalPanels. Today the scan reaches i = 0, j = 1 and reads copyAry[-1, 1], which throws. With the bounded reader, up is 0, down is 1, left is 0 and right is 0. The count is 3, so Common.xpos becomes 1, Common.ypos becomes 0, and the method returns. That is the same result a zero border would have produced.

A second example is a current position with Common.xpos at 0. Today the second early check reads column -1 and throws. With the change, that neighbour reads as 0, the check falls through, and the method goes on to the remaining checks and the scan as usual.

A test should cover these cases. A grid padded with zeros must give the same Common.xpos and Common.ypos as today. A grid with 1s on row 0, column 0, the last row and the last column must no longer throw and must pick the same cell that its padded version picks, shifted by one. A current position on each of the four edges must run without an exception.

@@ -5,6 +5,20 @@
 {
     public class DeadEndChecker
     {
+        /// <summary>
+        /// Reads copyAry at row y, column x. A position outside the array counts as an empty
+        /// cell and gives 0, so a panel on the outer row or column of the grid can be checked
+        /// without a border of zeros around it.
+        /// </summary>
+        private static int cellAt(int[,] copyAry, int y, int x)
+        {
+            if (y < 0 || y >= copyAry.GetLength(0))
+                return 0;
+            if (x < 0 || x >= copyAry.GetLength(1))
+                return 0;
+            return copyAry[y, x];
+        }
+
         /// <summary>
         /// Only wheretonextskip values 1 and 2 run the neighbour checks. Every other value falls
         /// through to the final increment of sumAryCopy. sumAryCopy is passed by value, so every
@@ -42,12 +56,12 @@
                 //below are corner cases for up down matrix going towards the left or right NOT top to bottom
                 //same for folds 
                 extremeCounter = 1; //this prevents any skipping or NO SKIPPING. My code keeps things simple by preventings skips
-                // Common.xpos and Common.ypos must be inner cells of the bordered grid, otherwise
-                // these ±1 lookups go out of range.
-                if (copyAry[Common.ypos, futurexpos] == 1) { return; }
-                if (copyAry[Common.ypos, lastxpos] == 1) { return; }
-                if (copyAry[lastypos, Common.xpos] == 1) { return; }
-                if (copyAry[futureypos, Common.xpos] == 1) { return; }
+                // Common.xpos and Common.ypos may lie on the outer row or column of the grid; a
+                // ±1 lookup that falls outside copyAry counts as an empty cell.
+                if (cellAt(copyAry, Common.ypos, futurexpos) == 1) { return; }
+                if (cellAt(copyAry, Common.ypos, lastxpos) == 1) { return; }
+                if (cellAt(copyAry, lastypos, Common.xpos) == 1) { return; }
+                if (cellAt(copyAry, futureypos, Common.xpos) == 1) { return; }
 
                 if (strHldrcorner == 0) //checks the strHldrcorner of modulo operator if one can be made, if so then make that shape
                 {
@@ -57,9 +71,9 @@
                     {
                         return;
                     }
-                    // This scan also reads i-1 and j+1 for every cell that holds 1, so a 1 on row
-                    // 0, column 0 or the last row or column would throw. The zero border in
-                    // copyAry is required.
+                    // This scan also reads the four neighbours of every cell that holds 1. A
+                    // neighbour outside copyAry counts as empty, so a 1 on row 0, column 0 or the
+                    // last row or column is treated like any other open side of the shape.
                     for (int i = 0; i < sizeAry[0]; i++)
                     {
                         for (int j = 0; j < sizeAry[1]; j++)
@@ -69,10 +83,10 @@
                             {
                                 // The count starts again for every 1 the scan meets
                                 sum1sinaroundcurxpos = 0;
-                                int up = copyAry[i - 1, j];
-                                int down = copyAry[i + 1, j];
-                                int left = copyAry[i, j - 1];
-                                int right = copyAry[i, j + 1];
+                                int up = cellAt(copyAry, i - 1, j);
+                                int down = cellAt(copyAry, i + 1, j);
+                                int left = cellAt(copyAry, i, j - 1);
+                                int right = cellAt(copyAry, i, j + 1);
 
                                 if (up != 1)
                                     sum1sinaroundcurxpos++;
